The test for which chest the treasure scene opens on never covers Golden or Black, nor Bronze as the lowest tier owned. A player who leaves mid-opening and comes back is also unchecked. Cover every tier, and that return visit, so a mistake in the higher tiers is caught.

TheSceneOpensOnTheLowestTierOwned takes only wooden, bronze and silver counts, and its three rows expect Silver, the empty Wooden view, and Wooden. In the row with 3 wooden and 1 bronze, Bronze is owned but hidden behind Wooden, so no row expects Bronze to be shown. Golden and Black cannot be expressed at all, because the method has no parameter for them. A scene that stopped looking after Silver and fell back to Wooden would satisfy all three rows.

I want the theory to take all five counts. A second theory for the upper tiers would repeat the same checks on the name, tap hint, model and shadow, so widening this one is cheaper and keeps the rule in one table. The existing rows keep their meaning with zeros for Golden and Black. The new Bronze and Golden rows also own a higher tier in larger numbers, so they separate "lowest tier" from "largest count" or "highest tier". With 0, 0, 0, 1, 6 the scene must name Golden Chest, where picking the largest count would name Black. Today that input has no place in the test. With only 3 black chests it must name Black Chest, which pins the far end of the search.

The other gap is what a player finds after leaving with Escape during the opening. The present check ends at the saved count of 1, which says the chest is spent but not that the scene is usable again. Loading it once more should show Golden with 1 owned, the tap hint and the open button. This is the same opening rule applied to a count the game itself saved, so it belongs with this change. A chest left looking half opened, or a view that went back to Wooden, would fail there.

I reuse the Enter helper for the second visit, since it takes an existing Play and hands it back. Loading the scene again from the main menu within one test probably works as the first load does, but that is the one thing to confirm when the test runs. The scene itself needs no change for any of this, and none of the current checks is loosened.

@@ -68,12 +68,16 @@
     }
 
     [Theory]
-    [InlineData(0, 0, 2, "Silver Chest", true)]
-    [InlineData(0, 0, 0, "Wooden Chest", false)]
-    [InlineData(3, 1, 0, "Wooden Chest", true)]
-    public void TheSceneOpensOnTheLowestTierOwned(int wooden, int bronze, int silver, string shown, bool modelShown)
-    {
-        using Play play = Treasure("WoodenChestOwned", wooden, "BronzeChestOwned", bronze, "SilverChestOwned", silver);
+    [InlineData(0, 0, 2, 0, 0, "Silver Chest", true)]
+    [InlineData(0, 0, 0, 0, 0, "Wooden Chest", false)]
+    [InlineData(3, 1, 0, 0, 0, "Wooden Chest", true)]
+    [InlineData(0, 1, 4, 0, 0, "Bronze Chest", true)]
+    [InlineData(0, 0, 0, 1, 6, "Golden Chest", true)]
+    [InlineData(0, 0, 0, 0, 3, "Black Chest", true)]
+    public void TheSceneOpensOnTheLowestTierOwned(int wooden, int bronze, int silver, int golden, int black, string shown, bool modelShown)
+    {
+        using Play play = Treasure("WoodenChestOwned", wooden, "BronzeChestOwned", bronze, "SilverChestOwned", silver,
+            "GoldenChestOwned", golden, "BlackChestOwned", black);
         string screen = play.Show();
         Assert.Contains("Chest Name Text: " + shown, screen);
         // With all counts at zero, Wooden is named, but the tap hint, the chest model and the
@@ -187,5 +191,12 @@
         Assert.Equal("Back Button is not interactable", play.Do("click Back Button"));
         Assert.Equal("Mainmenu", play.SceneAfter("key Escape", "wait 1.5"));
         Assert.Equal(1, PlayerPrefs.GetInt("GoldenChestOwned"));
+
+        // On the next visit the scene opens on Golden again, with the one chest left ready to open.
+        string screen = Enter(play).Show();
+        Assert.Contains("Chest Name Text: Golden Chest", screen);
+        Assert.Contains("Chest Owned Text: 1", screen);
+        Assert.Contains("TAP TO OPEN", screen);
+        Assert.Contains("button Open Chest Button", screen);
     }
 }
